The suite always hosts its server and connects the client on loopback port 18090, a constant in the test class. If that port is already taken on a developer machine or CI agent, or two checkouts run side by side, every test fails. Nothing short of editing the source picks another port. The tests should take the port from an environment variable and fall back to 18090 when it is unset. A value that is not a valid port should fail loudly instead of being ignored. The parsing should itself be covered by tests.

Today `Puerto` is a `private const int` with the value 18090. Every place that needs a port reads it. The `host` field initializer opens the service on it, the constructor builds the address `"localhost:" + Puerto` for `Set_Appserver`, and `ReabrirServidor` reopens the host on it. The number is fixed at compile time, so a machine where 18090 is busy cannot run the suite without a source change. Tests are serialized by the assembly attribute, so the clash is not between tests. It is between this run and anything else on the box using that port.

The smallest fix that keeps all three users unchanged is to keep the name `Puerto` and turn it into a `static readonly int`. It gets its value from the `KNMTORTENEX_PUERTO` environment variable through a small parsing method. Static fields are initialized before any instance exists, so the `host` initializer, which runs before the constructor, still sees the final port. The existing comment on that field stays true. The constructor and `ReabrirServidor` keep reading `Puerto` and need no change.

I keep 18090 as a named `PuertoPorDefecto`, and I keep the variable name in a constant too. The name then appears once and can go into the error text. The parsing method takes the raw string rather than reading the environment itself, so tests can call it with any value without touching process state. A null, empty or blank value gives the default. Anything else is trimmed and parsed with `int.TryParse`, and it must fall within 1 to 65535. Otherwise the method throws an `InvalidOperationException` whose message names the variable and echoes the value.

I could have fallen back silently to 18090 on a bad value, but that hides a typo. Someone sets `KNMTORTENEX_PUERTO=1900o`, and the suite quietly runs on the busy port and fails in confusing ways. Throwing from a static initializer surfaces as a type-initialization failure in every test of the class. That is loud, and the inner message says exactly what is wrong. Picking a free port at random would avoid configuration altogether. But `ReabrirServidor` relies on reopening the same port the client already points at, and a fixed, known port is easier to reason about when debugging the reconnection tests.

Some examples. With the variable unset, the method gets null and returns 18090. The client address is "localhost:18090", as it is today. With " 19000 ", the value is trimmed and parsed, the host opens on 19000, and the client connects to "localhost:19000". With "abc", "0" or "65536", the method throws with a message like "KNMTORTENEX_PUERTO no es un puerto valido: abc". Under the present lines, all of these give 18090, because the environment is never read.

Edge cases: "0" and negative numbers parse but are rejected by the range check, since 0 is not a port a client can dial. "65536" parses as an int but lies outside the range. A leading plus sign is accepted by `int.TryParse`, which is harmless. Whitespace around the number is tolerated because environment values set in shell scripts often pick some up.

The tests should pin down both paths of the parser. One `Theory` checks that null and "" give 18090, and that " 19000 " gives 19000. Another checks that "abc", "0" and "65536" each throw `InvalidOperationException`. These cases run inside the same class, so each one still opens the host and connects the client in the constructor. That costs little and needs no separate fixture. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, and `Environment` comes from `System`.

The class summary promises a loopback port. I extend it with one sentence saying the port is 18090 unless the variable names another, so whoever reads the class learns about the option. No existing test, assertion or message changes. The default behaviour is byte-for-byte the same port and address as before.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// Each test hosts the stand-in application server on a loopback port and connects a
-    /// KNmTortenex to it with Set_Appserver, as a COM client does.
+    /// KNmTortenex to it with Set_Appserver, as a COM client does. The port is 18090 unless the
+    /// environment variable KNMTORTENEX_PUERTO names another one.
     /// </summary>
     public class KNmTortenexTests : IDisposable
     {
-        private const int Puerto = 18090;
+        /// <summary>
+        /// Port used when KNMTORTENEX_PUERTO is unset, for machines where 18090 is free.
+        /// </summary>
+        private const int PuertoPorDefecto = 18090;
+        private const string VariablePuerto = "KNMTORTENEX_PUERTO";
+        private static readonly int Puerto = LeerPuerto(Environment.GetEnvironmentVariable(VariablePuerto));
         /// <summary>
         /// Text the tests expect at the end of a COMException when the channel to the server is
         /// lost or times out.
@@ -60,6 +66,24 @@
             // host starts with no session, so the client's next call finds no user there.
             host.Close();
             host = Servicio.Abrir(Puerto);
+        }
+
+        /// <summary>
+        /// Port given by the value of KNMTORTENEX_PUERTO: the default when it is unset or blank,
+        /// and an error when it is not a port number, so a typo does not go unnoticed.
+        /// </summary>
+        private static int LeerPuerto(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return PuertoPorDefecto;
+            }
+            int puerto;
+            if (!int.TryParse(valor.Trim(), out puerto) || puerto < 1 || puerto > 65535)
+            {
+                throw new InvalidOperationException(VariablePuerto + " no es un puerto valido: " + valor);
+            }
+            return puerto;
         }
 
         [Fact]
@@ -277,5 +301,23 @@
             // Dispose must return normally after the channel has failed; nothing else is asserted.
             servidor.Dispose();
         }
+
+        [Theory]
+        [InlineData(null, 18090)]
+        [InlineData("", 18090)]
+        [InlineData(" 19000 ", 19000)]
+        public void LeerPuerto_UsaLaVariableOElPuertoPorDefecto(string valor, int esperado)
+        {
+            Assert.Equal(esperado, LeerPuerto(valor));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("0")]
+        [InlineData("65536")]
+        public void LeerPuerto_RechazaValoresQueNoSonPuertos(string valor)
+        {
+            Assert.Throws<InvalidOperationException>(() => LeerPuerto(valor));
+        }
     }
 }
